The round-trip tests always serialize the same three-item list, because the helper that builds a manager cannot take any other list. Several cases a real configuration can hit are never checked: an empty list, a list holding only an empty string, entries with characters XML has to escape (such as <, & and quotes), and runs of empty entries. Saving a shorter list over an existing, longer file is not checked either, so leftover bytes from the earlier save would go unnoticed. The tests should cover these cases, and every existing assertion should stay as it is.

Every test in this class gets its data from NovoGerenciador. That helper always sets Atual to a list of "um", an empty string and "três". SalvaECarregaDoCaminhoPadraoEDeOutro replaces Atual by hand once, but only with another short list of one plain word and an empty string. SerializaParaTextoEArquivoEVolta reuses the helper's list. So the only shapes the XML tool ever sees are two or three short entries with at most one empty string. There is no XML-reserved character anywhere in the data.

Several gaps follow from this. An empty list goes through the serializer as a different shape from a list with items, and nothing confirms that it comes back as an empty list. A list whose only entry is an empty string is the edge case the header comment says it cares about, but it is only tested with neighbours around it. Text such as "a < b" or "c & d" depends on escaping when the XML is written and unescaping when it is read. None of that runs today. Overwriting is also untested: every save writes to a file that did not exist yet. If the file export opened an existing file without truncating it, a shorter second save would leave the tail of the first one behind. No current assertion would notice that.

The smallest useful option is to let NovoGerenciador take the list. I give it an optional List<string> parameter that defaults to null and fall back to the current list when it is null. All existing calls pass nothing, so they build exactly the same object as before. I use null as the "not given" signal instead of a params array with "no items means default", because an empty list is one of the cases I want to pass in. With params, NovoGerenciador() and NovoGerenciador() with no items would mean the same call. The comment above the return has to change, because the empty string in the middle is now only the default rather than always there.

For the list shapes I add a theory fed by a static member. InlineData is a poor fit here. A single string[] argument binds to its params object[] parameter through array covariance, so an empty string[] would turn into zero arguments. MemberData with explicit object[] rows avoids that. The rows are: an empty array; a single empty string; "a < b", "c & d" and a quoted string with an apostrophe and an accented character; and "ação" followed by two empty strings and "fim". The theory saves through a manager built with that list. It then loads through a second manager built with a different list, { "outro" }. Both managers share CaminhoPadrao because Pasta is the same within one test instance, so the loaded list can only come from the file that was written. I compare against the input array the way the existing tests already compare a string array to Itens.

One example with its values: today, a manager holding { "a < b", "c & d" } can only be built by assigning Atual by hand, and no test does it. After this, NovoGerenciador(new List<string> { "a < b", "c & d", "\"aspas\" e 'apóstrofo'" }) saves to padrao.xml. A fresh manager that starts with { "outro" } calls Carregar() and must end up with exactly those three strings. For the empty row, the same steps must leave the reader with an empty Itens. It must not be { "outro" }, which would mean Atual was not replaced. It probably must not be null either, since the serializer writes an empty element for an empty list and reading that element should create the list.

For overwriting, a separate fact first saves a long list to the default path: a long first entry, "segundo" and "terceiro". It then sets Atual to { "curto" } and saves again to the same path. After Carregar(), Itens must be exactly { "curto" }. The test also reads padrao.xml as text and checks that "terceiro" no longer appears in it. That second check catches stale bytes that might still happen to parse, for example when the old tail sits after the root element's closing tag and the reader rejects it only sometimes, or when it survives in some other way.

The text path gets its own sharpening inside SerializaParaTextoEArquivoEVolta. I export a list containing "<tag>" and "a & b" with ExportarParaString. The raw text must not contain "a & b" verbatim, because a bare ampersand is never legal in XML character data, so any escaping at all must change it. ImportarDeString must give back both entries unchanged. I deliberately do not assert on how "<tag>" looks in the output, because whether ">" is escaped depends on the writer. The ampersand check is the only one that holds for any conforming writer.

I leave out whitespace-only strings and line breaks on purpose. Whether the XML reader keeps whitespace-only element content depends on reader settings inside XmlSerializeTool, and that is probably not something these tests should fix in place. The existing assertions, the missing-file message "Dados de configuração não existem." and the Assert.Same check all stay as they are. The header comment is widened to name the new cases: empty lists, escaped characters and overwriting.

@@ -1,7 +1,8 @@
 /*
  * Tests that GerenciaConfiguracao and XmlSerializeTool write lists to XML files or text and read
- * them back unchanged, including empty entries. Each test builds a fresh manager through
- * NovoGerenciador, whose default path lies in the test's own temporary folder.
+ * them back unchanged, including empty entries, empty lists and characters that XML must escape,
+ * and that saving over an existing file leaves only the new data. Each test builds a fresh
+ * manager through NovoGerenciador, whose default path lies in the test's own temporary folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,15 +18,15 @@
 
     public class GerenciaConfiguracaoTestes : PastaTemporaria
     {
-        private GerenciaConfiguracao<ConfiguracaoTeste> NovoGerenciador()
+        private GerenciaConfiguracao<ConfiguracaoTeste> NovoGerenciador(List<string> itens = null)
         {
-            // The list holds an empty string in the middle, so the round trips also check that
-            // empty entries survive serialization.
+            // Without an argument the list holds an empty string in the middle, so the round trips
+            // also check that empty entries survive serialization.
             return new GerenciaConfiguracao<ConfiguracaoTeste>
             {
                 SerializarConfiguracoes = new XmlSerializeTool(),
                 CaminhoPadrao = Path.Combine(Pasta, "padrao.xml"),
-                Atual = new ConfiguracaoTeste { Itens = new List<string> { "um", "", "três" } },
+                Atual = new ConfiguracaoTeste { Itens = itens ?? new List<string> { "um", "", "três" } },
             };
         }
 
@@ -49,6 +50,46 @@
             Assert.Equal(new[] { "um", "", "três" }, configuracoes.Atual.Itens);
             configuracoes.Carregar(outro);
             Assert.Equal(new[] { "quatro", "" }, configuracoes.Atual.Itens);
+        }
+
+        public static IEnumerable<object[]> ListasVariadas => new List<object[]>
+        {
+            new object[] { new string[0] },
+            new object[] { new[] { "" } },
+            new object[] { new[] { "a < b", "c & d", "\"aspas\" e 'apóstrofo'" } },
+            new object[] { new[] { "ação", "", "", "fim" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(ListasVariadas))]
+        public void SalvaECarregaListasVariadas(string[] itens)
+        {
+            ISettings<ConfiguracaoTeste> configuracoes = NovoGerenciador(new List<string>(itens));
+
+            configuracoes.Salvar();
+            // A second manager starting from a different list loads the same default path, so the
+            // result can only come from what was written.
+            ISettings<ConfiguracaoTeste> leitor = NovoGerenciador(new List<string> { "outro" });
+            leitor.Carregar();
+
+            Assert.Equal(itens, leitor.Atual.Itens);
+        }
+
+        [Fact]
+        public void SalvarSobreArquivoExistenteDeixaSoOsNovosDados()
+        {
+            var gerenciador = NovoGerenciador(new List<string> { "primeiro item bem mais comprido", "segundo", "terceiro" });
+            ISettings<ConfiguracaoTeste> configuracoes = gerenciador;
+
+            configuracoes.Salvar();
+            // The second file is shorter than the first, so any leftover bytes from the first save
+            // would break the XML or bring back old entries.
+            gerenciador.Atual = new ConfiguracaoTeste { Itens = new List<string> { "curto" } };
+            configuracoes.Salvar();
+            configuracoes.Carregar();
+
+            Assert.Equal(new[] { "curto" }, configuracoes.Atual.Itens);
+            Assert.DoesNotContain("terceiro", File.ReadAllText(Path.Combine(Pasta, "padrao.xml")));
         }
 
         [Fact]
@@ -80,6 +121,13 @@
             // text.
             Assert.Contains("três", Encoding.UTF8.GetString(File.ReadAllBytes(arquivo)));
             Assert.Equal(objeto.Itens, ferramenta.ImportarDoArquivo<ConfiguracaoTeste>(arquivo).Itens);
+
+            // A bare ampersand is never valid XML text, so it must be escaped in the output and
+            // restored on import.
+            var especial = new ConfiguracaoTeste { Itens = new List<string> { "<tag>", "a & b" } };
+            var textoEspecial = ferramenta.ExportarParaString(especial);
+            Assert.DoesNotContain("a & b", textoEspecial);
+            Assert.Equal(especial.Itens, ferramenta.ImportarDeString<ConfiguracaoTeste>(textoEspecial).Itens);
         }
     }
 }
